Eight deathmatch level models and the test level each restate the same deathmatch settings line by line: menu height 100, no sun, wind and rain on, character damage and killstreaks on. Only the scene name differs between them. To change the shared deathmatch behaviour, someone has to touch nine constructors by hand, and one missed flag leaves a single arena quietly configured differently from the rest. The deathmatch profile should be defined in one place, and these nine models should draw on it. Every model must keep exactly the values it exposes today.

Right now every model subclass fills all seven properties in its own constructor: MenuLocation, SceneName, SunEnabled, WindEnabled, RainEnabled, CharacterDamageEnabled and KillstreakEnabled. The setters are protected on BaseLevelModel, so nothing else can write them. The header comment says outright that the deathmatch variants share one profile. The test level's own comment says it "copies the deathmatch profile value for value". The code repeats that profile anyway. OctopusDeathmatchModel, BlackPeakDeathmatchModel, WhitePeakDeathmatchModel, LudusDeathmatchModel, GuardiansDeathmatchModel, UndergroundDeathmatchModel, DesertRuinDeathmatchModel, OasisFallsDeathmatchModel and TestLevelModel each write the same seven assignments, and only the SceneName line changes from one to the next.

The problem is maintenance, not today's behaviour. Suppose deathmatch should turn the sun on, or move the menu, or drop rain. That means nine edits. If one class is missed, it keeps the old value, and no compiler check or shared code would point at the drift. The one real piece of information in each of these constructors is the scene name. Everything else is the profile the header comment already names.

My plan is to give BaseLevelModel a protected, non-virtual method that applies the deathmatch profile for a given scene name. It sets MenuLocation to new Vector3(0, 100, 0), sets SceneName to the argument, sets SunEnabled false, WindEnabled and RainEnabled true, and CharacterDamageEnabled and KillstreakEnabled true. It assigns them in the same order the constructors use now. Each of the nine constructors then becomes one call. Most pass SwordyLevels.X.ToString() as before. Ludus, Guardians and Underground pass their string literals as before. The method lives next to the property declarations, so the protected setters it writes are declared right above it.

The code itself suggests another shape: a protected constructor on BaseLevelModel that takes the scene name, with the deathmatch classes chaining to it through base(...). I'm not taking that route. KeepArenaModel also derives from BaseLevelModel, and it probably relies on the implicit parameterless constructor. Adding a parameterised constructor removes that implicit one unless I also declare an explicit parameterless constructor. That would be extra surface whose only job is to keep an unrelated subclass compiling. A plain protected method leaves BaseLevelModel's construction exactly as it is, and subclasses opt in by calling it. It is also safe to call from a constructor, because it is non-virtual and only assigns auto-properties.

I also considered a more general profile mechanism, such as a small value holding all seven switches with named instances for deathmatch, horde, sportsball and overworld. The horde profile is shared by only two models and the camp/map profile by two. Sportsball has a single model. Building a table for those would add more structure than it removes. The duplication that actually hurts is the deathmatch block, repeated nine times, and that is the part I fold together. OctopusArenaHordeTestModel, LudusHordeModel, ForrestSportsballModel, ForrestCampModel and MapLevelModel keep their explicit assignments and their explanatory comments unchanged.

Behaviour must stay identical for every caller. The level classes receive these models as ILevelModel and read the properties after construction. So what matters is the values present once the constructor returns, not how they got there. Take OctopusDeathmatchModel. Today it ends up with MenuLocation (0, 100, 0), SceneName "OctopusArena" from SwordyLevels.OctopusArena.ToString(), SunEnabled false, WindEnabled true, RainEnabled true, CharacterDamageEnabled true and KillstreakEnabled true. After the change it calls the helper with SwordyLevels.OctopusArena.ToString(). The helper assigns (0, 100, 0), "OctopusArena", false, true, true, true, true. That is the same seven values.

LudusDeathmatchModel works the same way. Today it sets SceneName = "LudusArena" with the deathmatch flags. After the change it passes "LudusArena" to the helper and gets the same flags. It still shares that scene literal with LudusHordeModel, which goes on setting its own switches with wind and rain off. So the comment above the Ludus call, saying both modes load the same scene and differ only in their switches, stays true. I keep that comment directly above the call.

TestLevelModel's comment says it copies the deathmatch profile value for value. After the change it literally uses that profile. I rephrase the comment to say it uses the deathmatch profile unchanged, so the comment doesn't describe a copy that no longer exists.

The file's header comment needs a correction too. It currently says each subclass sets every property once in its constructor, and that the deathmatch variants share one profile. The first claim is still true in effect, since every value is still set exactly once during construction. But it now happens either directly or through the base-class profile, and I want the header to say so. It should also say that the test level shares the deathmatch profile, since that is now a structural fact rather than a coincidence of copied values. The remaining sentences about horde, sportsball, camp and map stay as they are, because those classes don't change.

The property doc comments still hold. "Every model in this file sets this to false" for SunEnabled is still true, because the helper sets it false and the other models do so explicitly. "Only the sportsball, camp and map models in this file set this false; every deathmatch and horde model sets it true" for CharacterDamageEnabled is still true. The note on SceneName, that most subclasses take the name from ToString on a SwordyLevels member and a few use literals, still describes what each constructor passes.

For edge cases, the helper takes the scene name as given. It does not call ToString itself or accept a SwordyLevels value. Three deathmatch models use literals ("LudusArena", "GuardiansArena", "UndergroundArena") that don't go through the enum, and a string parameter covers both forms without forcing those scenes into the enum. I don't add validation of the name. The current constructors don't validate it either, and adding a check would change what happens for a name that works today.

Another edge case is a subclass that wants the deathmatch profile with one variation. It can call the helper and then overwrite a single property on the next line, because the setters stay protected. That gives future arenas, and probably KeepArenaModel if it is a deathmatch arena, an easy path without making the helper configurable now. I leave KeepArenaModel alone. It lives elsewhere, and the change must not require it to move.

No public surface changes. The class names, the parameterless constructors and the ILevelModel properties all stay. The only addition is a protected method visible to subclasses. The construction calls in the game manager, which new up OctopusArenaHordeTestModel, LudusHordeModel, TestLevelModel and the others with no arguments, compile and behave exactly as before.

A test should construct each of the nine affected models and assert all seven properties against today's literals. That means MenuLocation equal to (0, 100, 0), SunEnabled false, the other four switches true, and SceneName equal to the expected name: "OctopusArena", "BlackPeakArena", "WhitePeakArena", "LudusArena", "GuardiansArena", "UndergroundArena", "DesertRuinArena", "OasisFallsArena" and the TestLevel enum name. It is also worth pinning the untouched models, so that the horde pair still reports wind and rain off with damage on, and camp and map still report MenuLocation (0, 50, 0) with everything off. That guards against a later attempt to route them through the deathmatch helper by mistake.

@@ -1,9 +1,11 @@
 /*
  * Fixed per-level configuration. BaseLevelModel exposes the values behind ILevelModel with
- * protected setters, and each subclass sets every one of them once in its constructor. The level
+ * protected setters, and each subclass sets every one of them once in its constructor, either
+ * directly or by applying the shared deathmatch profile that BaseLevelModel defines. The level
  * classes in this document take an ILevelModel in their constructors, and the model supplies the
- * scene name, menu position and feature switches for that level. The deathmatch variants share one
- * profile. The horde and sportsball variants turn weather off, and the camp and map variants turn
+ * scene name, menu position and feature switches for that level. The deathmatch variants and the
+ * test level share that one profile and differ only in their scene name. The horde and
+ * sportsball variants turn weather off, and the camp and map variants turn
  * everything off.
  */
 using UnityEngine;
@@ -37,14 +39,16 @@
     /// models turn them off.
     /// </summary>
     public bool KillstreakEnabled { get; protected set; }
-}
-
-public class OctopusDeathmatchModel : BaseLevelModel
-{
-    public OctopusDeathmatchModel()
-    {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.OctopusArena.ToString();
+
+    /// <summary>
+    /// Applies the shared deathmatch profile: menu at height 100, no sun, wind and rain on, and
+    /// character damage and killstreaks on. Deathmatch models and the test level call this from
+    /// their constructors with their scene name, so the profile is defined in one place.
+    /// </summary>
+    protected void ApplyDeathmatchProfile(string sceneName)
+    {
+        MenuLocation = new Vector3(0, 100, 0);
+        SceneName = sceneName;
         SunEnabled = false;
         WindEnabled = true;
         RainEnabled = true;
@@ -53,17 +57,19 @@
     }
 }
 
+public class OctopusDeathmatchModel : BaseLevelModel
+{
+    public OctopusDeathmatchModel()
+    {
+        ApplyDeathmatchProfile(SwordyLevels.OctopusArena.ToString());
+    }
+}
+
 public class BlackPeakDeathmatchModel : BaseLevelModel
 {
     public BlackPeakDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.BlackPeakArena.ToString();
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile(SwordyLevels.BlackPeakArena.ToString());
     }
 }
 
@@ -71,13 +77,7 @@
 {
     public WhitePeakDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.WhitePeakArena.ToString();
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile(SwordyLevels.WhitePeakArena.ToString());
     }
 }
 
@@ -85,15 +85,9 @@
 {
     public LudusDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
         // A literal rather than a SwordyLevels member. LudusHordeModel uses the same literal, so
         // both modes load the same scene and differ only in their switches.
-        SceneName = "LudusArena";
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile("LudusArena");
     }
 }
 
@@ -101,13 +95,7 @@
 {
     public GuardiansDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = "GuardiansArena";
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile("GuardiansArena");
     }
 }
 
@@ -115,13 +103,7 @@
 {
     public UndergroundDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = "UndergroundArena";
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile("UndergroundArena");
     }
 }
 
@@ -129,13 +111,7 @@
 {
     public DesertRuinDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.DesertRuinArena.ToString();
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile(SwordyLevels.DesertRuinArena.ToString());
     }
 }
 
@@ -143,13 +119,7 @@
 {
     public OasisFallsDeathmatchModel()
     {
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.OasisFallsArena.ToString();
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
+        ApplyDeathmatchProfile(SwordyLevels.OasisFallsArena.ToString());
     }
 }
 
@@ -231,13 +201,7 @@
 {
     public TestLevelModel()
     {
-        // The test level copies the deathmatch profile value for value.
-        MenuLocation = new Vector3(0, 100, 0);
-        SceneName = SwordyLevels.TestLevel.ToString();
-        SunEnabled = false;
-        WindEnabled = true;
-        RainEnabled = true;
-        CharacterDamageEnabled = true;
-        KillstreakEnabled = true;
-    }
-}
+        // The test level uses the deathmatch profile unchanged.
+        ApplyDeathmatchProfile(SwordyLevels.TestLevel.ToString());
+    }
+}
